When startup finds no usable client ID, it refuses to continue, but by then it has already replaced the saved installation record with one whose ID is blank, and it leaves its login listener attached. The previous ID and launch count are lost, and a second attempt would notify the bridge twice. A startup refused for a blank ID should keep the earlier record and leave no listener behind.

Startup validates the client ID too late. It attaches OnSessionChange to Me.OnUserIdentityChanged, assigns the result of CreateInstall to Me.Prefs.Install, reads that back into inst, and only then tests inst.ClientId for blankness. The exception is right, but it arrives after the two side effects it ought to prevent. The record that was there before is the source of both launchNum and the ID handed to smoke.InstallationClientId, so overwriting it damages the input of the following attempt. The assignment probably reaches disk through the preferences' own saving, which would make the loss outlive the process; that still has to be checked, but the in-memory record is wrong either way.

Take a saved record with ClientId "abc" and LaunchNumber 7, and an app ClientId of "" with no smoke state. At present launchNum is 8, a record with a blank ID and number 8 replaces the good one, and then the InvalidOperationException is thrown. Another attempt reading that record computes 9 and finds no "abc". With the check placed first, the same exception with the same text is thrown while the record still says "abc" and 7, so the next good attempt computes 8. With a valid app ClientId of "abc", both orders store number 8 and continue to the log line.

I could keep the late check and put the old record back before throwing, but on a first run there is no old record, and I would be relying on the preferences accepting null as a value. Checking before anything is written needs no undo. The check has to sit after the smoke block, because that block may assign the app's ClientId; testing earlier would reject a run whose ID is about to be supplied. I read the ID once into a local, so the value tested is the value stored.

The subscription moves down to just after the check, still ahead of the install assignment and the base startup, which is what its comment promises. The one thing that now happens before it is the smoke block. I expect that assigning the app's ClientId raises no identity event, though this should be confirmed. The read-back test stays, since the preferences might return null or a different record, and the later code dereferences inst. That path cannot bring back the earlier record, but it can detach the handler before throwing, so neither refusal leaves a listener that a retry would double.

A test should seed a record, blank the app's ClientId, run startup and expect the InvalidOperationException, then assert that the stored ClientId and LaunchNumber are unchanged. A second case should supply a valid ID afterwards on the same context and check that the number rises by exactly one and that an identity change reaches the bridge once. Whitespace such as "  " deserves the same assertions as an empty string, because IsNullOrWhiteSpace treats them alike.

@@ -174,10 +174,6 @@
             // CreateInstall stores it unchanged.
             var launchNum = o == null ? 0 : o.LaunchNumber + 1;
 
-			// Subscribes before the install and base startup run, so any identity change during
-			// startup reaches the bridge.
-			Me.OnUserIdentityChanged += OnSessionChange;
-
             var smoke = NativeSmokeState.Open(
                 Environment.GetCommandLineArgs(),
                 App.Env.ToString().ToLowerInvariant());
@@ -187,14 +183,27 @@
                 TuneUnityApp.Singleton.ClientId = smoke.InstallationClientId(o?.ClientId);
             }
 
+            // A blank ClientId aborts startup here, before the stored install is replaced. The
+            // previous ClientId and launch number then survive for the next attempt.
+            var clientId = TuneUnityApp.Singleton.ClientId;
+            if (string.IsNullOrWhiteSpace(clientId)) {
+                throw new InvalidOperationException("Installation.ClientId must be nonempty before startup");
+            }
+
+			// Subscribes before the install and base startup run, so any identity change during
+			// startup reaches the bridge.
+			Me.OnUserIdentityChanged += OnSessionChange;
+
 			Me.Prefs.Install = CreateInstall(
-                clientId: TuneUnityApp.Singleton.ClientId,
+                clientId: clientId,
                 semver: version,
                 launchNum: launchNum);
 			var inst = Me.Prefs.Install;
-            // A blank ClientId here aborts startup with an exception before logging, base startup
-            // or any analytics.
+            // The install is read back from prefs. If it did not survive that, startup aborts
+            // before logging, base startup or any analytics, and drops its subscription so that
+            // a retry does not notify the bridge twice.
             if (inst == null || string.IsNullOrWhiteSpace(inst.ClientId)) {
+                Me.OnUserIdentityChanged -= OnSessionChange;
                 throw new InvalidOperationException("Installation.ClientId must be nonempty before startup");
             }
 
